OnGetData in the affected architecture view is hard to follow. One long body declares its query and object data set well before using them, sets up the result tree and its Name and ID captions, builds the policy link columns, and then walks the groups with two separate skip checks and a needless cast. Make the method read as a short sequence of steps, with tree setup and link column setup understandable on their own. The view must stay exactly as it is: same columns, captions, widths, order, group rows and query.

OnGetData does several unrelated things in one body. It prepares a query on ITPolicyArch, asks aam to sort the linked objects into groups, configures an empty tree, decides which columns get captions, and then fills rows. To change the width of one caption, I have to read past the query and the grouping to find the right line. Nothing here is wrong for the user. The cost falls on whoever maintains it, and it grows each time another column rule lands in the middle.

The first sign is at the top. mrSql and objDs are both declared as null right after policy is read, yet neither gets a value until much further down. A reader has to carry two empty variables past the view definition lookup and wonder whether some branch leaves them null. No branch does: each is assigned exactly once, unconditionally, at the place where it is needed. Declaring them there removes the question and narrows their scope at no cost.

The second sign is the block that builds res. It creates the data set, marks it as a tree with a visible root, adds Name, ID and ITPolicyArch, sets the fixed column count and a TreeLevel of 2, and conditionally creates captions for Name and ID. All of that depends on just two things from the method: the presentation data set, for the rescan mode, and objShowProps. It never looks at the links or the groups. That makes it a natural unit, so I move it whole into a private method that returns the configured data set.

The third is the loop that adds one column per link property. Its inputs are equally small: the data set and the list of property names. It looks up the ITPolicyArch class, asks it for each property, and adds a typed column and a caption of width 20 when the property exists. I give it its own method too. Inside, I turn the non-null condition into an early continue and hold the current name in a local, because the present lines index psShowProps[i] three times in a few lines.

The order between these two steps matters, and I keep it deliberately. DSStyle.GetCategoryInfo receives res after the three base columns exist and before the link columns are added. I don't know whether it looks at the columns, and it might well do so, so that call stays in OnGetData between the two new calls. Folding both column steps into one method would look neater, but it would move the style lookup to a point where res has a different shape.

The same goes for psShowProps.Remove("Object"). It has to happen before the link columns are built, otherwise the raw target reference would be offered as a display column. I leave the removal in OnGetData, beside the rest of the handling of that list, and let the column method take whatever names it is given. A helper that silently changed its caller's list would be a poor trade, since the same list is probably used again when the rows are filled.

The group loop is the last piece. It initialises objIndexes to null although TryGetValue always assigns it, casts name to string although it is declared as string, and skips in two consecutive conditions that have the same outcome. One condition joined with || says the same thing. The left side is evaluated first, so the Count of a missing entry is never read, just as today.

Taking a group through both forms shows this. If name is "Servers" and goupDs has no such key, the present code leaves at the first check. The new condition is true on its left side and continues without touching Count. If the key exists with an empty array, today's second check fires because Count is 0, and the new right side does the same. With three indexes, both forms fall through to the class lookup on the first one. In the two skipped cases the header row has already been added, so the empty row remains.

For the columns, suppose objShowProps holds ID and Name, and the link list holds "Description" and "Foo", where the class has only the first. Today res gets Name, ID, ITPolicyArch and Description, and the captions are Name at 50, ID at 10 and Description at 20. "Foo" gets nothing because cp is null. After the change the tree method yields the first three columns and two captions, and the link method adds Description and skips "Foo" by continuing. The result is the same in content and sequence.

If objShowProps holds only "Name", the ID column still exists but has no caption, because the condition covers only the CreateColInfo call. That distinction is easy to lose in a tidy-up, so I carry both conditions over unchanged, including the SubType setting that applies only when RescanMode is Normal. The comment about renaming in a composite screen goes with it, since it explains why that setting depends on the mode.

I considered going further and pulling the row filling out as well. That would mean passing the row, the group header, the style and both data sets around, which turns a readable loop into a long parameter list. Moving the query into a method of its own is also possible, but the policy value is read at the top, and moving that read would shift it past ReadDefinition for little gain. The two setup steps are the ones with narrow inputs, so they repay extraction best.

I also don't want to merge the Name and ID captions into a general caption helper. They share a call shape, but the widths differ and Name has the extra SubType rule, so a helper would need a return value used by only one of its two callers. With both captions sitting in a short method that does nothing else, the similarity is plain to see and harmless. The new methods are private and carry no AlfaMethod attribute, so they are not declared as handlers the way the public ones are.

Failures behave as before. Both methods are called from the same points in OnGetData where their statements stand today, and neither catches anything, so an exception from CreateDataSet or AddColumn reaches the caller's body from the same step. Since anObject.DataSet is set to null at the start, a failure during setup should still leave the view without data rather than with a half-built tree. I add no guards, because a new one would change what a broken definition does.

A test should pin down the shape of the data set rather than the private methods: column order, caption order and widths with both ID and Name shown, with only Name shown, and with a link property the class lacks. It should also check SubType with RescanMode at Normal and at another value. For the loop, one group missing from the dictionary and one with an empty index array are enough, each expected to leave a single header row with no name and no children.

@@ -69,8 +69,6 @@
 				// view with no data rather than stale rows.
 				anObject.DataSet = null;
 				var policy = anObject.BaseReference;
-				AlfaSql mrSql = null;
-				AlfaDataSet objDs = null;
 
 				ReadDefinition(anObject);
 				// Without an ITPolicyArch entry in the view definition there are no columns to
@@ -89,7 +87,7 @@
 				AlfaClassEntry objCem = vx.Entries.Find("Artifact");
 				if (objCem != null)
 					objShowProps = AlfaStrArray.FromCommaString(objCem.ShowProps);
-				mrSql = new AlfaSql("ITPolicyArch", psShowProps.ToCommaString())
+				AlfaSql mrSql = new AlfaSql("ITPolicyArch", psShowProps.ToCommaString())
 				{
 					Where = "(AND Type = 'Is Affected' Policy = '" + policy + "')"
 				};
@@ -104,49 +102,18 @@
 				// tree only once.
 				refs.RemoveDuplications();
 
-				objDs = aam.CreateEmptyObjectDataSet();
+				AlfaDataSet objDs = aam.CreateEmptyObjectDataSet();
 				var tuple = aam.FillObjectDataSet(objDs, refs);
 				var gContainers = tuple.Item1;
 				var goupDs = tuple.Item2;
 
-				AlfaDataSet res = Cntx.CreateDataSet();
-				// VisibleRoot together with TreeLevel 2 gives group header rows with the object
-				// rows nested beneath them.
-				res.IsTree = true;
-				res.TreeInfoType = DSTreeInfoType.VisibleRoot;
-				res.AddColumn("Name", AlfaValueType.String);
-				res.AddColumn("ID", AlfaValueType.String);
-				res.AddColumn("ITPolicyArch", AlfaValueType.Reference, false);
-				res.Info = new AlfaDataSetInfo()
-				{ FixedColCount = vx.NumberOfFixedColumns, TreeLevel = 2 };
-
-				if (objShowProps.Contains("Name"))
-				{
-					AlfaDataSetColInfo objColInfo = res.Info.CreateColInfo(SolTr.Translate("Name"), res.GetColIndex("Name"), 50);
-					// Rename is not good if we are in a composite architec screen - its supported though.
-					if (anObject.View.RescanMode == PORescanMode.Normal)
-						objColInfo.SubType = AlfaDataSetColSubType.None;
-				}
-				if (objShowProps.Contains("ID"))
-					res.Info.CreateColInfo(SolTr.Translate("ID"), res.GetColIndex("ID"), 10);
+				AlfaDataSet res = CreateTreeDataSet(anObject, objShowProps);
 
 				var customRow = DSStyle.GetCategoryInfo(res);
 
 				psShowProps.Remove("Object");
 
-				var cls = Cntx.ModelSource.FindClassByName("ITPolicyArch");
-
-				// A property from the definition that the ITPolicyArch class does not have (cp is
-				// null) gets neither a column nor a caption.
-				for (int i = 0; i < psShowProps.Count; i++)
-				{
-					var cp = cls.GetProperty(psShowProps[i]);
-					if (cp != null)
-					{
-						res.AddColumn(psShowProps[i], cp.Type);
-						res.Info.CreateColInfo(Cntx.GetPropertyCaption(cls, cp, true), res.GetColIndex(psShowProps[i]), 20);
-					}
-				}
+				AddLinkColumns(res, psShowProps);
 
 				AlfaRefArray items = new AlfaRefArray();
 				for (int i = 0; i < gContainers.Count; i++)
@@ -157,11 +124,8 @@
 					// an empty, unnamed row.
 					var resRow = res.AddEmptyRow();
 					resRow.RowInfo = customRow;
-					AlfaIntArray objIndexes = null;
-					if (!goupDs.TryGetValue((string)name, out objIndexes))
-						continue;
-
-					if (objIndexes.Count == 0)
+					AlfaIntArray objIndexes;
+					if (!goupDs.TryGetValue(name, out objIndexes) || objIndexes.Count == 0)
 						continue;
 
 					// Liste Referanslarına en üstteki objenin static class'ı verilir.
@@ -221,6 +185,57 @@
 
 		}
  
+		/// <summary>
+		/// Creates the empty result tree with its base columns. Name and ID always exist as
+		/// columns, but get column info only when objShowProps contains them.
+		/// </summary>
+		private AlfaDataSet CreateTreeDataSet(AlfaPresentationDataSet anObject, AlfaStrArray objShowProps)
+		{
+			AlfaDataSet res = Cntx.CreateDataSet();
+			// VisibleRoot together with TreeLevel 2 gives group header rows with the object
+			// rows nested beneath them.
+			res.IsTree = true;
+			res.TreeInfoType = DSTreeInfoType.VisibleRoot;
+			res.AddColumn("Name", AlfaValueType.String);
+			res.AddColumn("ID", AlfaValueType.String);
+			res.AddColumn("ITPolicyArch", AlfaValueType.Reference, false);
+			res.Info = new AlfaDataSetInfo()
+			{ FixedColCount = vx.NumberOfFixedColumns, TreeLevel = 2 };
+
+			if (objShowProps.Contains("Name"))
+			{
+				AlfaDataSetColInfo objColInfo = res.Info.CreateColInfo(SolTr.Translate("Name"), res.GetColIndex("Name"), 50);
+				// Rename is not good if we are in a composite architec screen - its supported though.
+				if (anObject.View.RescanMode == PORescanMode.Normal)
+					objColInfo.SubType = AlfaDataSetColSubType.None;
+			}
+			if (objShowProps.Contains("ID"))
+				res.Info.CreateColInfo(SolTr.Translate("ID"), res.GetColIndex("ID"), 10);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Adds a column with its caption for each given property of the ITPolicyArch class.
+		/// </summary>
+		private void AddLinkColumns(AlfaDataSet res, AlfaStrArray linkProps)
+		{
+			var cls = Cntx.ModelSource.FindClassByName("ITPolicyArch");
+
+			for (int i = 0; i < linkProps.Count; i++)
+			{
+				var prop = linkProps[i];
+				var cp = cls.GetProperty(prop);
+				// A property from the definition that the ITPolicyArch class does not have gets
+				// neither a column nor a caption.
+				if (cp == null)
+					continue;
+
+				res.AddColumn(prop, cp.Type);
+				res.Info.CreateColInfo(Cntx.GetPropertyCaption(cls, cp, true), res.GetColIndex(prop), 20);
+			}
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
 		public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
